The map settings panel gives no diagnostics when something goes wrong. A failed Facebook login leaves the button on "Connect" with no trace of the failure. If the Facebook button has fewer than two text meshes, the only sign is a bare index exception. If the panel sits under a parent that is not the map, the only sign is a bare cast exception. Turning notifications off sends whatever device token exists to the server, even an empty one, without comment.

Each of these cases should log enough context to diagnose it from a device log. The panel's current behaviour must not change.

The panel wires a handful of button handlers in OnInitialize and resyncs every control in OnShow. Almost none of this work reports anything. Each handler plays the press sound, and the toggle handlers flip a setting. In the Facebook, notification and unlock handlers, every outcome is silent, including the ones that fail. When a tester says the Facebook button "didn't do anything", the log has nothing to show whether the login was attempted, whether it failed, or whether the label code blew up.

The clearest gap is the Facebook login callback. It only has an `if (success)` branch. A failed login falls through with no analytics call, no label change and no message, so from the outside a cancelled dialog and a network failure look like an ignored tap. I want an else branch that logs a warning. The label and analytics behaviour stay exactly as they are. Along with that, I log the login state read at press time, and a plain message when a login succeeds.

The second gap is the label writing itself. The same four lines appear three times: once in the logout path, once in the login callback and once in OnShow. Each fetches the tk2dTextMesh children of FacebookConnectToggle and writes indices 1 and 0. An existing comment already warns that the button needs at least two meshes. If a prefab change leaves only one, the result is an IndexOutOfRangeException, and the trace does not say which of the three paths hit it. I fold the three copies into one private helper that takes a translation key and a context word ("logout", "login", "OnShow"). Before indexing, the helper logs an error with the key, the context and the actual mesh count when there are fewer than two.

I considered having that helper return early instead of indexing. That would quietly change behaviour: a broken prefab would stop throwing and just show a stale label. That is the kind of silent failure this change is meant to remove, so the helper logs and then indexes exactly as before. The "ugly fix" comment and the 1-then-0 write order move into the helper. The effects happen in the original order: fetch the meshes, translate the key, write index 1, write index 0. In the logout path, RecordFacebookLogout still runs afterwards.

As an example, take a button with one text mesh and a user who is logged in. Today, pressing it logs the user out and then throws an IndexOutOfRangeException at `fbButtonTextMeshes[1]`, with nothing else in the log. With the helper, the log first shows "[MenuMapSettings] Facebook button pressed, logged in: True". Then it shows an error reading "[MenuMapSettings] Facebook button needs two text meshes to set 'Network.Connect' on logout but has 1", followed by the same exception. For a logged-out user whose login is cancelled, the log today shows nothing. Afterwards it shows the press line with False, then the warning that the login failed and the button keeps the Connect label.

The third gap is the parentMenu cast. Both the unlock handler and OnShow do `(MenuMap)parentMenu`. The comment already admits the panel only works under a MenuMap. Reused under another parent, it fails with an InvalidCastException. With a null parent, the cast yields null and the property access throws a NullReferenceException. I add a small check that logs an error naming the caller and the actual parent type, or "null", when the parent is not a MenuMap. The cast is left in place, so the exception still happens afterwards. The unlock handler also logs the new flag value once the chained assignment has produced it, which makes the toggle's on/off meaning explicit in the log. The DisabledObject marker stays driven by `!toggle` as before.

For notifications, the handler already computes `turnOn` as the negation of the stored value. I log the direction once SetNotificationsActive has run. In the off branch, the device token is passed straight from AVNotificationManager.GetDeviceToken into RemovePushToken. GetDeviceToken probably returns a string, which is how the token is treated here. I pull it into a local so I can warn when it is null or empty, because a server removal with an empty token almost certainly removes nothing. The warning reports only that the token is missing, never its value. The same token is still passed to RemovePushToken, and UnregisterPushNotifications still follows, so the server call and its order do not change.

The two buttons that leave the app get one line each. The privacy handler logs that it is opening the policy page. SendEmail logs the subject it built just before handing the mailto link to Application.OpenURL. I deliberately leave the body out of the log, since it carries the device name and hardware details. The subject alone is enough to tell whether the version was filled in. The URL strings, escaping and subject format stay character for character.

OnShow gets one summary line after it has read everything it syncs: music muted, sfx muted, notifications enabled and Facebook login state. It then calls the same label helper with "Network.Disconnect" or "Network.Connect" depending on the login state. Before, OnShow translated only the chosen key through a conditional. Now the conditional picks the key and the helper translates it, so exactly one translation still happens. The doc comment saying the label reads Disconnect when logged in and Connect otherwise stays accurate.

All messages share one prefix held in a private const on the class, so they can be filtered out of a busy Unity log. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed. The helpers are private, and no public field or override signature changes, so the prefab bindings and whatever subclasses or menus drive this panel are unaffected.

A few edge cases matter here. The mesh-count check uses `< 2`, so exactly two meshes log nothing and behave as today, while zero or one log and then throw. The parent check uses `is MenuMap`, which is false for null, so a missing parent is reported as "null" rather than failing inside the check. The login callback captures nothing new beyond `this`, so its lifetime is as before.

A test should pin down several cases. A button with two meshes, logged in, should log the press line with True, set both meshes to the Connect translation and record the logout. A login reporting false should leave both labels untouched and produce exactly one warning. A one-mesh button should produce the error line before the exception. Turning notifications off with an empty token should warn and still call RemovePushToken with that empty value. Showing the panel under a non-MenuMap parent should log the type name before the cast fails.

@@ -27,6 +27,8 @@
     public AVtk2dButton PrivacyPolicyButton;
 
     public LocalisedLabel NotificationsText;
+
+    const string LogTag = "[MenuMapSettings] ";
  
 	public override void OnInitialize()
 	{
@@ -71,15 +73,11 @@
             // relabels only in its callback and only on success, so a failed login leaves the
             // Connect label.
             bool isLoggedIn = AVFacebook.Instance.IsLoggedIn();
+            Debug.Log(LogTag + "Facebook button pressed, logged in: " + isLoggedIn);
             if (isLoggedIn)
             {
                 GameData.LogoutFacebookUser();
-                tk2dTextMesh[] fbButtonTextMeshes = FacebookConnectToggle.GetComponentsInChildren<tk2dTextMesh>();
-                var connectString = Language.Translate("Network.Connect");
-                // The button needs at least two child text meshes, since indices 0 and 1 are both
-                // written.
-                fbButtonTextMeshes[1].text = connectString;
-                fbButtonTextMeshes[0].text = connectString;
+                SetFacebookButtonLabel("Network.Connect", "logout");
 
                 Singleton<Analytics>.Instance.RecordFacebookLogout("Map/Settings");
             }
@@ -89,14 +87,14 @@
                     {
                         if (success)
                         {
+                            Debug.Log(LogTag + "Facebook login succeeded");
                             Singleton<Analytics>.Instance.RecordFacebookLogin("Map/Settings");
 
-                            tk2dTextMesh[] fbButtonTextMeshes = FacebookConnectToggle.GetComponentsInChildren<tk2dTextMesh>();
-
-                            //ugly fix, texts need to be switched around so the shadow goes on properly
-                            var disconnectString = Language.Translate("Network.Disconnect");
-                            fbButtonTextMeshes[1].text = disconnectString;
-                            fbButtonTextMeshes[0].text = disconnectString;
+                            SetFacebookButtonLabel("Network.Disconnect", "login");
+                        }
+                        else
+                        {
+                            Debug.LogWarning(LogTag + "Facebook login failed, button keeps the Connect label");
                         }
                     });
             }
@@ -110,6 +108,7 @@
             // unregistering push.
             bool turnOn = !Singleton<GameData>.Instance.NotificationsEnabled;
             Singleton<GameData>.Instance.SetNotificationsActive(turnOn);
+            Debug.Log(LogTag + "Notifications turned " + (turnOn ? "on" : "off"));
             NotificationsText.SetKey(turnOn ? "Menus.NotificationsOn" : "Menus.NotificationsOff");
 
             if (turnOn)
@@ -119,7 +118,12 @@
             }
             else
             {
-                ServerInterface.Instance.RemovePushToken(AVNotificationManager.GetDeviceToken());
+                string deviceToken = AVNotificationManager.GetDeviceToken();
+                if (string.IsNullOrEmpty(deviceToken))
+                {
+                    Debug.LogWarning(LogTag + "No device token available, push token removal is sent without one");
+                }
+                ServerInterface.Instance.RemovePushToken(deviceToken);
                 AVNotificationManager.UnregisterPushNotifications();
             }
         };
@@ -130,13 +134,16 @@
 			// parentMenu is cast to MenuMap, so this panel only works under a MenuMap; the chained
 			// assignment flips the flag and yields the new value, and the disabled marker shows
 			// while levels stay locked.
+			WarnIfParentIsNotMap("Unlock all levels");
 			bool toggle = ((MenuMap)parentMenu).UnlockAllLevels = !((MenuMap)parentMenu).UnlockAllLevels;
+			Debug.Log(LogTag + "Unlock all levels set to " + toggle);
 			UnlockAllLevels.DisabledObject.SetActive(!toggle);
 		};
 	}
 
     void OpenPrivecyDiscalmer()
     {
+        Debug.Log(LogTag + "Opening privacy policy page");
         Application.OpenURL("http://studio.example/privacy.php");
     }
 
@@ -170,6 +177,7 @@
         bodyBuilder.Append("Device Type: ");
         bodyBuilder.AppendLine(SystemInfo.deviceType.ToString());
 
+        Debug.Log(LogTag + "Opening support mail with subject: " + subjectBuilder);
         Application.OpenURL("mailto:" + email + "?subject=" + EscapeURL(subjectBuilder.ToString()) + "&body=" + EscapeURL (bodyBuilder.ToString()));
     }
 
@@ -188,6 +196,7 @@
         SfxToggle.DisabledObject.SetActive(Singleton<SoundController>.Instance.sfxIsMuted);
         MusicToggle.DisabledObject.SetActive(Singleton<SoundController>.Instance.musicIsMuted);
 		// Same MenuMap cast as the unlock handler; the marker is active while levels are locked.
+		WarnIfParentIsNotMap("OnShow");
 		UnlockAllLevels.DisabledObject.SetActive(!((MenuMap)parentMenu).UnlockAllLevels);
 
         bool turnOn = Singleton<GameData>.Instance.NotificationsEnabled;
@@ -195,11 +204,41 @@
 
         bool isLoggedIn = AVFacebook.Instance.IsLoggedIn();
 
+        Debug.Log(LogTag + string.Format("Shown with music muted: {0}, sfx muted: {1}, notifications on: {2}, Facebook logged in: {3}",
+            Singleton<SoundController>.Instance.musicIsMuted, Singleton<SoundController>.Instance.sfxIsMuted, turnOn, isLoggedIn));
+
+        SetFacebookButtonLabel(isLoggedIn ? "Network.Disconnect" : "Network.Connect", "OnShow");
+	}
+
+    /// <summary>
+    /// Writes the translation of the key to the first two tk2dTextMesh children of the Facebook
+    /// button. The button needs at least two child text meshes, since indices 0 and 1 are both
+    /// written; when there are fewer, an error naming the context and the mesh count is logged
+    /// before the indexing fails as it always has.
+    /// </summary>
+    void SetFacebookButtonLabel(string key, string context)
+    {
         tk2dTextMesh[] fbButtonTextMeshes = FacebookConnectToggle.GetComponentsInChildren<tk2dTextMesh>();
+        if (fbButtonTextMeshes.Length < 2)
+        {
+            Debug.LogError(LogTag + "Facebook button needs two text meshes to set '" + key + "' on " + context + " but has " + fbButtonTextMeshes.Length);
+        }
 
         //ugly fix, texts need to be switched around so the shadow goes on properly
-        var connectString = isLoggedIn ? Language.Translate("Network.Disconnect") : Language.Translate("Network.Connect");
-        fbButtonTextMeshes[1].text = connectString;
-        fbButtonTextMeshes[0].text = connectString;
-	}
+        var labelString = Language.Translate(key);
+        fbButtonTextMeshes[1].text = labelString;
+        fbButtonTextMeshes[0].text = labelString;
+    }
+
+    /// <summary>
+    /// Logs an error naming the caller and the actual parent type when parentMenu is not a
+    /// MenuMap; the cast that follows at the call site still fails as before.
+    /// </summary>
+    void WarnIfParentIsNotMap(string context)
+    {
+        if (!(parentMenu is MenuMap))
+        {
+            Debug.LogError(LogTag + context + " expects a MenuMap parent but got " + (parentMenu == null ? "null" : parentMenu.GetType().Name));
+        }
+    }
 }
